When a spin box is set to let values spin to their limits, has no interval base, and its maximum or minimum is left unset, spinning towards the open side does nothing. An unset bound should mean there is no limit there, so the value should move by a full increment and stay finite. Bounded ranges, unset increments and other spin modes should behave as they do now.

In the spin-to-limits branch, OnIncrement only moves the value when both Maximum and Increment are non-null. OnDecrement has the same condition with Minimum. If either is null, control goes to the final else and Value stays where it was. For Increment that makes sense, because without a step size there is nothing to add. For a bound it does not: a range with no maximum is a range the user should be able to climb through, and here it behaves like one that is already exhausted. The two nulls mean different things but share one condition.

The bound is only needed as the second argument of Math.Min or Math.Max, so I separate the two cases. Only Increment has to be present, and a missing bound is replaced by Double.MaxValue or Double.MinValue before the comparison. I considered an extra branch that assigns the plain sum when the bound is null, but that duplicates the step and lets a very large sum overflow to infinity. With the extreme finite double as the fallback, such a step ends on Double.MaxValue, or on Double.MinValue going down, and there is still one expression per direction.

Take Value 9.5, Increment 1 and a null Maximum. Today the condition fails and Value remains 9.5; with the fallback, Math.Min compares 10.5 with Double.MaxValue and Value becomes 10.5. Going down from 0.5 with Increment 1 and a null Minimum, Value stays at 0.5 today and becomes -0.5 afterwards. With Maximum set to 10, 9.5 still lands on 10, because the fallback is never used when a bound exists. Likewise 0.5 still lands on 0 when Minimum is 0.

The branch for a non-null IntervalBaseValue keeps its place ahead of the step in both methods, so those controls still fall through to the normal step, and I leave that path alone. A null Increment still leaves Value unchanged. The comment in OnIncrement says a null Maximum leaves the value unchanged, which stops being true, so it has to be reworded along with the code. MaxSpeedDiffUpDown derives from this control and a control factory creates instances of it. They notice a difference only if they use this mode with a bound set to null, which is probably rare. The code that enables the spinner buttons probably already treats a null bound as open in this mode, but that still has to be checked, as does that the coercion of a newly set value accepts a null bound.

Tests should pin both directions with the relevant bound null, using the 9.5 and 0.5 examples. They should also cover a range open on one side only, where the side that has a bound still stops exactly on it. One case with a null Increment and a null bound should confirm that nothing moves. Another should start at Double.MaxValue with an equally large Increment and check that the result is Double.MaxValue, not infinity, with the mirrored case for Double.MinValue.

@@ -86,18 +86,21 @@
             if (this.Value != null)
             {
                 // In limit mode with no IntervalBaseValue, a step that would pass Maximum lands on
-                // it: Value 9.5, Increment 1, Maximum 10 gives 10. If Maximum or Increment is
-                // null, the value is left unchanged. When IntervalBaseValue is set, the code falls
-                // through to the normal step below.
+                // it: Value 9.5, Increment 1, Maximum 10 gives 10. A null Maximum means there is no
+                // upper limit, so the full step is taken and 9.5 becomes 10.5; the largest finite
+                // double then serves as the limit, so an overflowing sum does not turn into
+                // infinity. If Increment is null, the value is left unchanged. When
+                // IntervalBaseValue is set, the code falls through to the normal step below.
                 if (this.AllowValueToSpinToLimits)
                 {
                     if (IntervalBaseValue != null)
                     {
                         /* Do nothing */
                     }
-                    else if (this.Maximum != null && this.Increment != null)
-                    {
-                        this.Value = Math.Min(this.Value.Value + this.Increment.Value, this.Maximum.Value);
+                    else if (this.Increment != null)
+                    {
+                        var upperLimit = this.Maximum ?? Double.MaxValue;
+                        this.Value = Math.Min(this.Value.Value + this.Increment.Value, upperLimit);
                         return;
                     }
                     else
@@ -132,10 +135,13 @@
                     {
                         /* Do nothing */
                     }
-                    else if (this.Minimum != null && this.Increment != null)
+                    else if (this.Increment != null)
                     {
                         // Mirrors the increment case: Value 0.5, Increment 1, Minimum 0 gives 0.
-                        this.Value = Math.Max(this.Value.Value - this.Increment.Value, this.Minimum.Value);
+                        // With a null Minimum the full step is taken and 0.5 becomes -0.5; the
+                        // lowest finite double then serves as the limit.
+                        var lowerLimit = this.Minimum ?? Double.MinValue;
+                        this.Value = Math.Max(this.Value.Value - this.Increment.Value, lowerLimit);
                         return;
                     }
                     else
